TUserProfile declares five mapping slots alongside its five option slots, but nothing exposes them. Whatever fills a profile, including a JSON deserializer, cannot set the mappings, and nothing can read them back, so the value each answer maps to is lost. Profiles should expose the five mappings like the options, so serialized profiles gain map1 to map5 keys. There should also be a way to get the mapping for a chosen option, either by its number or by the option text the user picked. Callers then will not each write their own five-way comparison.

TUserProfile stores a question, five option strings opt1 to opt5, and five more private strings _map1 to _map5. The options, status, category and audit fields all have public get/set properties. The mapping fields have none. They are private and nothing in the class writes or reads them, so they stay null for the life of every instance. Json.NET only binds public members by default. A payload such as {"opt2":"Moderate","map2":"M"} therefore fills opt2 and silently drops map2, and a serialized profile never carries any mapping. The mapping half of each question is declared but unreachable.

The fix I want has two parts that serve the same purpose. The first exposes the mappings in the same shape as the options: five lower-case properties, map1 to map5, each backed by the existing field. I keep the lower-case naming so the JSON keys line up with opt1 to opt5 and with the field names. A name-based serializer uses property names as keys exactly as written, so map1 is the natural spelling. I place them between opt5 and status so options and mappings read together.

The second part is lookup. Once the mappings are public, every caller that wants "what does option 3 map to" or "what does the answer the user gave map to" would need its own five-way switch or chain of comparisons. That is easy to get subtly wrong, for example by pairing opt3 with _map4. Two methods on the class itself cover both questions. GetMapping(int option) returns the mapping for slot 1 to 5 and null for any other number. GetMappingForAnswer(string answer) compares the answer with each option in order and returns the mapping of the first slot that matches. Both are methods rather than properties, so Json.NET does not serialize them and the wire shape gains only the five map keys.

I considered an indexed collection, turning the ten fields into two arrays or a list of option/mapping pairs. The class already exposes opt1 to opt5 as individual properties, though, and other code probably binds to them by name. Reshaping them would break those callers and change the stored and serialized format. Individual properties plus a small lookup keep everything that exists today working.

The edge cases need care. GetMapping takes a 1-based number because the properties are named opt1 to opt5. Zero, six, negative numbers and anything else return null rather than throwing, since an unknown slot simply has no mapping. GetMappingForAnswer returns null at once when the answer is null, so a null answer never matches an option that is also null. Comparison uses string equality, which is ordinal and case-sensitive. "moderate" will not match "Moderate", and leading or trailing whitespace matters. I would rather keep that exact than guess at a normalisation the stored options may not follow. If two options carry the same text, the lowest-numbered slot wins, because the checks run from opt1 to opt5 and return on the first match. A matched option whose mapping was never set also returns null. A caller cannot tell that apart from no match, and I say so in the doc comment.

A worked example. Take a profile with opt2 = "Moderate" and map2 = "M", where map2 is set through the new property or arrives as "map2":"M" in JSON. Today map2 cannot be assigned at all, so the information is gone before any lookup. After the change, GetMapping(2) returns "M" and GetMappingForAnswer("Moderate") returns "M". GetMappingForAnswer("moderate") returns null, as do GetMapping(6) and GetMappingForAnswer(null).

Callers will notice one thing. Serializing a TUserProfile now emits map1 to map5 keys, as null when unset, and deserializing one now fills them. Nothing else changes. The existing properties, their names and their defaults stay exactly as they are. No existing key is renamed or removed, and DateTime fields still default to DateTime.MinValue.

The comments need matching updates. The TUserProfile summary talks about five option slots plus status, category and audit fields, so it should mention the paired mapping slots and the two ways to look them up. I also put a short comment on _map1 saying the five mapping fields line up slot for slot with the options and start null. TUserProfileResponse says it carries TUserProfile's question, options and category without its status or audit fields. That stays true but is now incomplete, so I add the mappings to the list of what it leaves out. I do not add mappings to the response class. That would change the shape of what is sent back, and nothing asks for it.

A test should pin down several things. A JSON round trip must carry map1 to map5 both ways. GetMapping must return each slot's own mapping for 1 to 5 and null for 0 and 6. GetMappingForAnswer must honour exact-case matching, return the first slot when two options are equal, and return null for a null answer even when some option is null. Those cases fix the contract that future callers, such as code that fills TUserPMapping.upm_mapped, can probably rely on.

@@ -230,8 +230,9 @@
     }
 
     /// <summary>
-    /// TUserProfile holds a question with five option slots, plus status, category and audit
-    /// fields.
+    /// TUserProfile holds a question with five option slots, each paired with a mapping slot, plus
+    /// status, category and audit fields. The mapping for an option can be looked up by its number
+    /// or by the option text a user chose.
     /// </summary>
     public class TUserProfile
     {
@@ -242,6 +243,10 @@
         private string _opt3;
         private string _opt4;
         private string _opt5;
+        /// <summary>
+        /// _map1 to _map5 hold the value that the option in the same slot maps to. Like the
+        /// options, they start null.
+        /// </summary>
         private string _map1;
         private string _map2;
         private string _map3;
@@ -268,6 +273,16 @@
 
         public string opt5 { get { return _opt5; } set { _opt5 = value; } }
 
+        public string map1 { get { return _map1; } set { _map1 = value; } }
+
+        public string map2 { get { return _map2; } set { _map2 = value; } }
+
+        public string map3 { get { return _map3; } set { _map3 = value; } }
+
+        public string map4 { get { return _map4; } set { _map4 = value; } }
+
+        public string map5 { get { return _map5; } set { _map5 = value; } }
+
         public string status { get { return _status; } set { _status = value; } }
 
         /// <summary>
@@ -283,6 +298,41 @@
         public DateTime updated_date { get { return _updated_date; } set { _updated_date = value; } }
 
         public string category { get { return _category; } set { _category = value; } }
+
+        /// <summary>
+        /// Returns the mapping stored for the given option number, 1 to 5. Any other number returns
+        /// null, as does an option whose mapping was never set.
+        /// </summary>
+        public string GetMapping(int option)
+        {
+            switch (option)
+            {
+                case 1: return _map1;
+                case 2: return _map2;
+                case 3: return _map3;
+                case 4: return _map4;
+                case 5: return _map5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping of the option whose text equals the given answer, compared exactly
+        /// and case-sensitively. When several options share the same text, the lowest-numbered one
+        /// wins. Returns null when the answer is null, matches no option, or matches an option
+        /// whose mapping was never set.
+        /// </summary>
+        public string GetMappingForAnswer(string answer)
+        {
+            if (answer == null)
+                return null;
+            if (answer == _opt1) return _map1;
+            if (answer == _opt2) return _map2;
+            if (answer == _opt3) return _map3;
+            if (answer == _opt4) return _map4;
+            if (answer == _opt5) return _map5;
+            return null;
+        }
     }
 
     /// <summary>
@@ -296,8 +346,8 @@
 
     /// <summary>
     /// TUserProfileResponse carries the question, options and category of TUserProfile without its
-    /// status or audit fields. The two classes share no base type, so data moves between them one
-    /// property at a time.
+    /// mappings, status or audit fields. The two classes share no base type, so data moves between
+    /// them one property at a time.
     /// </summary>
     public class TUserProfileResponse
     {
